LibrariesBCFactory only finds a business controller when its immediate base class is ChildEntityBC<T> or RootEntityBC<T>. Putting a shared base class in between makes the entity unsupported without any warning, and Create returns null. Controllers that inherit from those bases at any depth should be found as well.

Entities that already have a controller must keep exactly that one, and constructing the factory must not start failing. An entity name should stay unsupported if its only deeper controllers are generic or lack a public parameterless constructor, or if unrelated ones compete for it.

The scan in InitializeBCMap looks at bcType.BaseType and nothing above it. A type is skipped when that base is not generic, and also when its open generic definition is neither ChildEntityBC<> nor RootEntityBC<>. The comment above the loop states this limit openly. The cost is that extracting common behaviour into an intermediate class silently drops the controllers beneath it from _mapping, and the only symptoms are a false from Supports and a null from Create.

Take an abstract AuditedBC<T> that extends RootEntityBC<T>, and a public BookBC that extends AuditedBC<Book>. At present BookBC.BaseType is generic, but its definition is AuditedBC<>, which matches neither known base, so "Book" never becomes a key and Create("Book") returns null. If the loop climbs one step further, it reaches RootEntityBC<Book>, takes Book as the entity type and can map "Book" to BookBC.

The core of the change is therefore to walk up from bcType.BaseType until a constructed form of either base appears or the chain ends in null. The entity type has to be read from the base that the walk finds, not from the direct base. An intermediate class may have no type arguments at all, or its own arguments may mean something other than the entity. Reading the argument from the matching ChildEntityBC<T> or RootEntityBC<T> is correct in both situations, and it gives ReflectionHelper.GetGenericArgumentType the same kind of type that it receives now.

Simply adding every deeper match with _mapping.Add would be wrong. Suppose ShelfBC extends RootEntityBC<Shelf> and SpecialShelfBC extends ShelfBC. Today SpecialShelfBC is skipped because its base ShelfBC is not generic, and "Shelf" resolves to ShelfBC. With a plain Add, both classes would claim "Shelf" and the constructor would throw. Overwriting the entry is no better, because the result would then depend on the order in which GetTypes returns the types.

I therefore keep direct subclasses in the first pass, with the same Add and the same failure when two of them share an entity name. Deeper controllers go into a list and are considered only after the loop, once every direct mapping is known. In the Shelf example the second pass finds "Shelf" already present and leaves ShelfBC in place, whatever order the types arrive in.

Among deeper controllers for one entity I prefer the least derived, which matches the way a direct controller wins over its own subclasses. If SpecialBookBC extends BookBC, it is discarded because it is a subclass of another candidate, and BookBC is mapped. If two unrelated candidates remain, neither is a defensible choice. Throwing would be consistent with direct duplicates, but it could make construction fail for a set of classes that loads without trouble today. I leave such a name unmapped, so Supports still says false and Create still returns null, and a comment records that.

Create relies on Activator.CreateInstance, which needs a public parameterless constructor. A deeper controller without one currently yields null, because it is not mapped; mapping it would turn that null into an exception. I collect a deeper type only if GetConstructor(Type.EmptyTypes) finds such a constructor. Open generic classes are left out of the deeper set as well, since they cannot be instantiated without type arguments and would only contribute a key such as "T". Direct subclasses do not go through these two filters, so their handling stays as it is.

Initializer constructs this factory without arguments, and that call keeps working. What does change is that Supports can now answer true for more names. The factory probably sits beside others that are asked in turn, so it still has to be checked whether another factory already serves one of the newly found entities.

Tests should pin down that a controller below an intermediate generic base is found under its entity name, and that one below a non-generic intermediate base is found too. They should also confirm that a direct controller survives the presence of its own subclass, and that the least derived of two related deeper controllers is chosen. Two unrelated deeper controllers, and a deeper one without a public parameterless constructor, should each leave the name unsupported while construction succeeds. Because the scan reads the executing assembly, those fixtures would have to live in the same assembly as the factory, or the tests would have to use real controllers that have these shapes.

@@ -2,7 +2,8 @@
  * Builds a lookup from entity type name to business controller type by scanning the executing
  * assembly with reflection, then uses it to create controllers on demand. The constructor fills
  * the map, Supports answers whether a name is in it, and Create instantiates the mapped type or
- * returns null for an unknown name.
+ * returns null for an unknown name. Controllers may inherit from the entity controller bases at
+ * any depth; a direct subclass always takes precedence over deeper ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             {
                 Type type = _mapping[entityName];
                 // Activator.CreateInstance needs a public parameterless constructor on the mapped
-                // type, and each call returns a new controller instance.
+                // type, and each call returns a new controller instance. An indirect subclass
+                // without that constructor is never mapped.
                 return (IBusinessController)Activator.CreateInstance(type);
             }
             return null;
@@ -46,30 +48,54 @@
             // get list of types derived from ChildEntityBC<T> or RootEntityBC<T>
             Type childEntityBcType = typeof(ChildEntityBC<>).GetGenericTypeDefinition();
             Type rootEntityBcType = typeof(RootEntityBC<>).GetGenericTypeDefinition();
-            // Only a type's direct base is examined. A public concrete class qualifies only when
-            // its immediate base is a constructed ChildEntityBC<T> or RootEntityBC<T>, so a class
-            // two levels below those bases is not mapped.
+            Type[] entityBcTypes = { childEntityBcType, rootEntityBcType };
+            // The whole base chain of each public concrete class is examined. Direct subclasses are
+            // mapped at once. Deeper ones are collected and considered after the loop, so they never
+            // displace a direct subclass.
+            List<KeyValuePair<string, Type>> indirectBcTypes = new List<KeyValuePair<string, Type>>();
             foreach (Type bcType in businessLogicAssembly.GetTypes())
             {
                 if (bcType.IsAbstract || !bcType.IsPublic)
                 {
                     continue;
                 }
-                if (!bcType.BaseType.IsGenericType)
+                Type entityBaseType = bcType.BaseType;
+                while (entityBaseType != null && !(entityBaseType.IsGenericType
+                    && entityBcTypes.Contains(entityBaseType.GetGenericTypeDefinition())))
+                {
+                    entityBaseType = entityBaseType.BaseType;
+                }
+                if (entityBaseType == null)
                 {
                     continue;
                 }
-                Type bcOpenGenericType = bcType.BaseType.GetGenericTypeDefinition();
-                if (!bcOpenGenericType.IsGenericType)
+                Type entityType = ReflectionHelper.GetGenericArgumentType(entityBaseType);
+                if (entityBaseType == bcType.BaseType)
                 {
-                    continue;
+                    // Keys are the entity type's simple Name. Two direct subclasses for the same
+                    // entity name make Dictionary.Add throw, and the constructor fails.
+                    _mapping.Add(entityType.Name, bcType);
                 }
-                if (bcOpenGenericType == childEntityBcType || bcOpenGenericType == rootEntityBcType)
+                else if (!bcType.IsGenericType && bcType.GetConstructor(Type.EmptyTypes) != null)
                 {
-                    Type entityType = ReflectionHelper.GetGenericArgumentType(bcType.BaseType);
-                    // Keys are the entity type's simple Name. Two controllers for the same entity
-                    // name make Dictionary.Add throw, and the constructor fails.
-                    _mapping.Add(entityType.Name, bcType);
+                    indirectBcTypes.Add(new KeyValuePair<string, Type>(entityType.Name, bcType));
+                }
+            }
+            MapIndirectBCTypes(indirectBcTypes);
+        }
+
+        private void MapIndirectBCTypes(IEnumerable<KeyValuePair<string, Type>> indirectBcTypes)
+        {
+            foreach (IGrouping<string, Type> candidates in indirectBcTypes.GroupBy(p => p.Key, p => p.Value))
+            {
+                // The least derived candidate wins. If unrelated candidates remain, the choice is
+                // ambiguous and the entity name stays unsupported.
+                List<Type> leastDerived = candidates
+                    .Where(type => !candidates.Any(other => type.IsSubclassOf(other)))
+                    .ToList();
+                if (!_mapping.ContainsKey(candidates.Key) && leastDerived.Count == 1)
+                {
+                    _mapping.Add(candidates.Key, leastDerived[0]);
                 }
             }
         }
